Wrapping text to a display width with CutString.Cut breaks lines wherever the width runs out, so English and other space-separated text gets split in the middle of words. "open the door" at width 7 comes back as "open th" and "e door", which reads badly.

Callers should be able to ask for wrapping that keeps words whole. In that mode, the spaces at a break are dropped, and no empty lines come back. Wide characters such as Chinese may still break anywhere, and a word too long for a line is still cut at the width. Existing calls must return exactly what they do today.

Cut splits the message on newline characters and hands every non-empty line to Cut_, which wraps greedily. Cut_ measures each character, and when the running size plus that character would exceed Width, it resets the size to zero and opens a new StringBuilder. Nothing in that decision looks at what the character is or what came before it, so the break lands wherever the budget runs out.

For Chinese text that is reasonable, since a line may break between almost any two characters. For space-separated text it is not. With "open the door" at width 7, the first seven characters are "open th", the next "e" overflows, and the result is "open th" and "e door". At width 8 the words survive by luck, but the second line is " door", with the separating space stuck on its front.

I want this as an opt-in on Cut, through an optional last parameter that defaults to the present behaviour. Changing the default would alter how space-separated text wraps, and some callers probably depend on lines being filled to the full width. A separate public method would have to repeat the newline splitting and the skipping of empty lines, so passing the choice down into Cut_ is the smaller step.

Inside Cut_ the natural moment to act is the overflow. At that point the current builder holds the line so far and Msg[i] is the character that does not fit. If that character belongs to a word, the narrow non-space characters at the end of the builder are the start of the same word, and they should move to the next line. If it is a space or a wide character, the line already ends at a legal break and nothing moves. This keeps the single pass over the text, where splitting on spaces first would need extra handling for lines that mix Chinese and Latin text.

What counts as part of a word follows from the measure already in use. GetDisplayLenth averages the encoded byte count and the character count, so with UTF-8 an ASCII character is 1 and a three-byte Chinese character is 2. I treat a character as part of a word when it is not whitespace and measures 1. A useful consequence is that the moved part has a width equal to its Length. Measuring it as one string would be slightly wrong: two accented letters of two bytes each come out as (4 + 2) / 2 = 3, although each alone counts 1.

A word longer than the line needs care. If the scan back reaches the start of the builder, there is no earlier break, and moving everything would leave an empty line and overflow again at once. In that case nothing moves and the word is cut at the width, so "abcdefg" at width 5 still gives "abcde" and "fg". When something does move, at least one character stays behind, so the moved part plus the next narrow character always fits within Width.

Spaces around a break must go on both sides. The line being closed loses its trailing whitespace, and a wrapped line skips whitespace while it is still empty. The skip has to happen during the pass and not as a trim at the end, because a leading space that is counted would use up width and could push a word down needlessly. The first line is exempt from the skip, so indentation survives when its first word fits beside it.

Dropping spaces can leave a builder empty: "abcde " at width 5 opens a second line for the space and then puts nothing in it. Cut already ignores empty input lines, so the word mode leaves such builders out of the result as well. A line made only of spaces and wider than Width therefore yields nothing in that mode. I limit this to the word mode so that the plain mode returns the same array as before even for odd widths.

With the option on, "open the door" at width 7 goes like this. The "e" overflows, "th" moves down, and the first line is trimmed to "open". The second line grows to "the doo", the "r" overflows, "doo" moves down, and the result is "open", "the", "door". At width 8, the space after "open the" overflows and is dropped, which gives "open the" and "door".

Tests should pin both modes on those inputs, with the plain mode giving "open th" and "e door" at width 7. They should also cover the overlong word, the trailing space, and several spaces at a break. A mixed line is worth having too: "中文abc" at width 5 should give "中文" and "abc", where the plain mode gives "中文a" and "bc". One limit I accept is that char.IsWhiteSpace also accepts the no-break space, so a line can break there.

@@ -1181,7 +1181,12 @@
             // characters count double.
             return ((Encoding.GetBytes(str).Length + str.Length) / 2);
         }
-        public static string[] Cut(string Msg, int Width)
+        /// <summary>
+        /// Wraps Msg into lines of at most Width display columns. With WholeWords set, lines break
+        /// at spaces or next to wide characters instead of inside a word, and the spaces at a break
+        /// are dropped.
+        /// </summary>
+        public static string[] Cut(string Msg, int Width, bool WholeWords = false)
         {
             // Splitting on each newline character separately turns CRLF into an empty entry, and
             // empty entries are skipped below, so blank lines disappear from the result.
@@ -1190,14 +1195,45 @@
             for (int i = 0; i < Lines.Length; i++)
             {
                 if (Lines[i] != string.Empty)
-                    returns.AddRange(Cut_(Lines[i], Width).ToList());
+                    returns.AddRange(Cut_(Lines[i], Width, WholeWords).ToList());
             }
             return returns.ToArray();
         }
-        static string[] Cut_(string Msg, int Width)
+        /// <summary>
+        /// Narrow characters other than spaces form words; a line may break before or after any
+        /// wide character.
+        /// </summary>
+        static bool IsWordChar(char c)
+        {
+            return !char.IsWhiteSpace(c) && GetDisplayLenth(c.ToString()) == 1;
+        }
+        /// <summary>
+        /// Removes from the end of Line the part of a word that Next continues and returns it, so
+        /// that it can open the following line. Spaces left at the end of Line are removed too.
+        /// </summary>
+        static string TakeLastWord(StringBuilder Line, char Next)
+        {
+            int Break = Line.Length;
+            if (IsWordChar(Next))
+            {
+                while (Break > 0 && IsWordChar(Line[Break - 1]))
+                    Break--;
+            }
+            // A word that fills the whole line has no earlier break, so it is cut by width.
+            if (Break == 0)
+                return string.Empty;
+            string Word = Line.ToString(Break, Line.Length - Break);
+            while (Break > 0 && char.IsWhiteSpace(Line[Break - 1]))
+                Break--;
+            Line.Length = Break;
+            return Word;
+        }
+        static string[] Cut_(string Msg, int Width, bool WholeWords)
         {
             // Greedy wrap by display width: a character that would push the line past Width starts
-            // a new builder. Example: "abcdefg" at Width 5 gives "abcde" and "fg".
+            // a new builder. Example: "abcdefg" at Width 5 gives "abcde" and "fg". With WholeWords
+            // the unfinished word moves along: "open the door" at Width 7 gives "open", "the" and
+            // "door".
             List<StringBuilder> returns = new List<StringBuilder>() { new StringBuilder(string.Empty, Width * 2) };
             int CurrentSize = 0;
             for (int i = 0; i < Msg.Length; i++)
@@ -1205,15 +1241,23 @@
                 int c = GetDisplayLenth(Msg[i].ToString());
                 if (CurrentSize + c > Width)
                 {
-                    CurrentSize = 0;
-                    returns.Add(new StringBuilder(string.Empty, Width * 2));
+                    // Every carried character is one column wide, so Length is also its width.
+                    string Carry = WholeWords ? TakeLastWord(returns[returns.Count - 1], Msg[i]) : string.Empty;
+                    CurrentSize = Carry.Length;
+                    returns.Add(new StringBuilder(Carry, Width * 2));
                 }
+                // A wrapped line does not start with the spaces it was broken at.
+                if (WholeWords && returns.Count > 1 && CurrentSize == 0 && char.IsWhiteSpace(Msg[i]))
+                    continue;
                 returns[returns.Count - 1].Append(Msg[i]);
                 CurrentSize += c;
             }
             List<string> getr = new List<string>();
             for (int i = 0; i < returns.Count; i++)
             {
+                // Dropping spaces can leave a line with nothing in it.
+                if (WholeWords && returns[i].Length == 0)
+                    continue;
                 getr.Add(returns[i].ToString());
             }
             return getr.ToArray();
